Code that upgrades the data file has no clean way to find out whether a column is already there. AddColumn and AddColumn_Double make the database raise an OleDbException when the column exists, and DelColumn does the same when it is missing. So an upgrade step that runs twice, or against a file that was already changed, fails unless the caller catches the error and guesses why. I want a public way to ask whether a column exists in a table. I also want the add and drop helpers to be able to skip quietly. Their current two-argument behaviour must stay exactly as it is.

Today the column helpers are thin wrappers around ALTER TABLE. DelColumn returns early for an empty or whitespace name and otherwise runs "alter table … drop COLUMN". AddColumn runs "ALTER TABLE … ADD COLUMN … TEXT(50)" and AddColumn_Double does the same with "double". Each catches OleDbException only to rethrow it. The comment on AddColumn already says that an existing column of the same name makes the database raise. Nothing in the class lets a caller find out beforehand whether the column is there, so the only signal is the exception. That exception does not distinguish "already exists" from any other failure.

The tests add "Note" and "Rate" to ShiWuFlTable and then drop "Note". That is exactly the sequence an upgrade routine would run against a data file that may or may not have been upgraded before. Running it a second time against the same file fails at AddColumn_Double, because "Rate" was never dropped.

The natural place to answer "does this column exist" is the connection's schema rowset. OleDbConnection.GetOleDbSchemaTable with OleDbSchemaGuid.Columns takes restrictions in the order catalog, schema, table, column. Jet has neither catalogs nor schemas, so those two stay null, and table and column carry the names. A non-empty result means the column exists. This needs nothing beyond System.Data.OleDb, which the file already imports. It is better than probing with something like "SELECT colName FROM TableName WHERE 1=0" and catching the failure, because that only moves the guesswork from one exception to another.

The awkward part is the connection. The class has two conventions. The plain methods other than GetTable and GetReader open through OpenCon and close through CloseCon on every call. The _Other methods expect the caller to have opened the connection and leave it open. A schema check is useful in both situations. It can run before a one-off AddColumn, or in the middle of a session where the caller has opened the connection and runs several _Other statements. If the check behaved like the plain methods, its CloseCon would cut off the caller's session. If it behaved like the _Other methods, it would fail when nobody opened the connection. So it opens the connection only when it is not already open, remembers that it did, and closes it in finally only in that case. I put that decision in a small private helper next to DisposeCmd. It calls InitConn and returns false when the state is already Open. Otherwise it calls OpenCon and returns true. If the connection is in some other state, OpenCon closes and reopens it. The helper then reports that it opened the connection, and the check closes it again afterwards.

For names, ColumnExists returns false without touching the database when either name is null, empty or only whitespace. That mirrors DelColumn's early return on a blank column name. It also avoids passing an empty restriction, which would mean something different from "no such column". The names are trimmed before they go into the restrictions. This matches what the SQL path effectively does, because the helpers build SQL by concatenation, so a name like " Note" still runs as Note there. A name written with brackets, such as "[Note]", works in the SQL but will not match the schema rowset. That is an acceptable limit, since the helpers are meant for plain names anyway. Jet treats names case-insensitively. The schema restriction probably does too, but a test should pin that down rather than me assuming it.

For the helpers, I do not change the two-argument signatures or their behaviour. Callers and tests rely on AddColumn(colName, TableName) raising when the column exists, and some may rely on DelColumn raising when it is missing. Instead, each of the three gets an overload with a trailing bool. AddColumn and AddColumn_Double take skipIfExists, and DelColumn takes onlyIfExists. When the flag is true, the overload asks ColumnExists first and returns if there is nothing to do. Otherwise it calls the existing two-argument method, so the SQL, the column types and the exception handling stay in one place. When the flag is false, the overload is exactly the old call. I considered optional parameters on the existing methods, but overloads keep the existing method signatures untouched and read the same at the call site.

The check and the ALTER are two separate round trips, not one atomic step. Another writer could add the column in between. For a single-user Jet file in the application folder that is not a realistic concern. If it did happen, the ALTER would still raise the same OleDbException it raises today, so nothing is silently lost.

There is one quirk in the DelColumn overload. With onlyIfExists true, a null or blank column name makes ColumnExists return false, so the overload returns quietly. With the flag false, it defers to the old method, which calls colName.Trim() and so still throws on null, as today. I keep that difference rather than reshape the old method.

Here are two examples against ShiWuFlTable before "Note" exists. ColumnExists("Note", "ShiWuFlTable") returns false. AddColumn("Note", "ShiWuFlTable", true) then runs the ALTER, and a second identical call returns without running any SQL. Under the present code, the only option is calling AddColumn("Note", "ShiWuFlTable") twice, and the second call throws an OleDbException from ExecuteNonQuery. Likewise, DelColumn("Missing", "ShiWuFlTable", true) returns with no SQL, while DelColumn("Missing", "ShiWuFlTable") still throws as it does now.

The connection state is the other thing to pin down. If the connection is closed when ColumnExists starts, it is closed again afterwards. If the caller has opened it with OpenCon for a run of _Other calls, it is still open afterwards, and a following Execute_Other or ExecuteSqlTran_Other works without reopening. Whether the schema call is allowed while a reader from GetReader_Other2 is still open on the same connection still has to be checked, so I will not promise it in the comments.

The file's header comment describes only the two conventions, plain and _Other, so I extend it with a sentence on the schema check's third behaviour. Otherwise a reader would assume it closes the connection like the plain methods. The existing comment on AddColumn stays true for the two-argument form, so it can remain. The new doc comments follow the file's habit of Chinese summaries with English explanatory comments inside the bodies.

Tests should cover the following. ColumnExists is false before AddColumn and true after. It is false again after DelColumn. It returns false for a blank name. Calling AddColumn and AddColumn_Double twice with the flag set does not throw. DelColumn with onlyIfExists on a missing column does not throw. The two-argument forms still throw in the same situations. The connection state is unchanged after ColumnExists, whether it started open or closed.

@@ -5,7 +5,9 @@
  * methods open the connection through OpenCon, run one command, dispose it and close the
  * connection, so each call stands alone. The methods ending in _Other use the connection in
  * whatever state it is in, so the caller opens it with OpenCon first and closes it with CloseCon
- * after, which lets several calls share one open session.
+ * after, which lets several calls share one open session. The column check ColumnExists works in
+ * either case: it opens a closed connection for the one schema lookup and closes it again, and
+ * leaves a connection that is already open as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,44 @@
 
 
         /// <summary>
+        /// 判断列是否存在
+        /// </summary>
+        /// <param name="colName">列名</param>
+        /// <param name="TableName">表格名</param>
+        /// <returns>列存在时为true</returns>
+        public static bool ColumnExists(string colName, string TableName)
+        {
+            // An empty or whitespace table or column name cannot match a column, so no schema
+            // query runs.
+            if (colName == null || colName.Trim().Length == 0 ||
+                TableName == null || TableName.Trim().Length == 0)
+                return false;
+
+            // A connection the caller already opened for _Other calls stays open; one opened
+            // here is closed again before returning.
+            bool openedHere = OpenIfClosed();
+
+            try
+            {
+                // The restrictions are catalog, schema, table and column; Jet has no catalog or
+                // schema, so those stay null.
+                DataTable schema = _conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
+                    new object[] { null, null, TableName.Trim(), colName.Trim() });
+
+                return schema != null && schema.Rows.Count > 0;
+            }
+            catch (OleDbException ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (openedHere)
+                    CloseCon();
+            }
+        }
+
+        /// <summary>
         /// 得到字段最大值
         /// </summary>
         /// <param name="FieldName">字段名字</param>
@@ -167,6 +207,21 @@
         }
 
         /// <summary>
+        /// 删除列，可选择列不存在时跳过
+        /// </summary>
+        /// <param name="colName">列名</param>
+        /// <param name="TableName">表格名</param>
+        /// <param name="onlyIfExists">为true时，列不存在则不执行</param>
+        public static void DelColumn(string colName, string TableName, bool onlyIfExists)
+        {
+            // With onlyIfExists false this behaves exactly like DelColumn(colName, TableName).
+            if (onlyIfExists && !ColumnExists(colName, TableName))
+                return;
+
+            DelColumn(colName, TableName);
+        }
+
+        /// <summary>
         /// 增加列
         /// </summary>
         /// <param name="colName">列名</param>
@@ -187,6 +242,21 @@
         }
 
         /// <summary>
+        /// 增加列，可选择列已存在时跳过
+        /// </summary>
+        /// <param name="colName">列名</param>
+        /// <param name="TableName">表格名</param>
+        /// <param name="skipIfExists">为true时，列已存在则不执行</param>
+        public static void AddColumn(string colName, string TableName, bool skipIfExists)
+        {
+            // With skipIfExists false this behaves exactly like AddColumn(colName, TableName).
+            if (skipIfExists && ColumnExists(colName, TableName))
+                return;
+
+            AddColumn(colName, TableName);
+        }
+
+        /// <summary>
         /// 增加列，列数据类型为double
         /// </summary>
         /// <param name="colName">列名</param>
@@ -203,6 +273,21 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 增加列，列数据类型为double，可选择列已存在时跳过
+        /// </summary>
+        /// <param name="colName">列名</param>
+        /// <param name="TableName">表格名</param>
+        /// <param name="skipIfExists">为true时，列已存在则不执行</param>
+        public static void AddColumn_Double(string colName, string TableName, bool skipIfExists)
+        {
+            // With skipIfExists false this behaves exactly like AddColumn_Double(colName, TableName).
+            if (skipIfExists && ColumnExists(colName, TableName))
+                return;
+
+            AddColumn_Double(colName, TableName);
         }
 
         /// <summary>
@@ -519,6 +604,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the shared connection only when it is not already open and reports whether it
+        /// did, so the caller closes it again only in that case.
+        /// </summary>
+        private static bool OpenIfClosed()
+        {
+            InitConn();
+
+            if (_conn.State == ConnectionState.Open)
+                return false;
+
+            OpenCon();
+            return true;
+        }
+
         private static void DisposeCmd(OleDbCommand cmd)
         {
             if(cmd != null)
